The byte-progress handlers slow down as a plan grows. Every progress event from a running download or processing task re-sums the byte counts of every task in the plan while holding the shared progress lock, then scans the plan again to find the task the event is about. The stage 3 polling loop has a similar cost: its "already started" check copies every task id started so far once for each ready task, on every pass. Large installs with thousands of files should keep the same totals, events and ordering, but the work done per event and per pass should no longer grow with the size of the plan.

`OnDownloadProgressChanged` runs for every progress report from every concurrent download, and the downloader allows up to 20 of them at once by default. Inside `_progressLock` it sets `Progress.BytesDownloaded` to `plan.DownloadTasks.Sum(t => t.BytesDownloaded)`. It then runs `FirstOrDefault(t => t.TaskId == e.taskId)` over the same collection to find the file name. `OnProcessingProgressChanged` does the same with `ProcessingTasks` and `BytesProcessed`.

So each event costs two passes over the whole task list while the lock is held. With 2000 download tasks, a single chunk report walks up to 4000 tasks. Every other download and processing progress event waits on that lock, and the counter updates in the completion handlers wait too. The cost is roughly events times tasks, so it gets worse exactly on the large installs where it matters most.

The existing comment gives the reason for re-summing: summing again means events from parallel tasks cannot be counted twice. That concern goes away if each task's own last-seen byte count is remembered. All these updates already run under `_progressLock`, so a per-task delta is folded in exactly once. The running total stays equal to the sum as long as the task set does not change and each task's bytes change only through its own events. The plan's task lists are probably fixed once `CreatePlanAsync` returns, but that still needs to be checked.

The plan is to build, per plan object, a dictionary from task id to a small entry. Each entry holds the display name (`Path.GetFileName` of `TargetPath` for downloads, of `SourcePath` for processing) and the `FileOperationType` to report. It also holds a reader for the task's current bytes and the byte count last added to the total. An `Advance` call reads the bytes again and returns the change. The handler adds that change to a running field and assigns the field to `Progress.BytesDownloaded` or `Progress.BytesProcessed`.

For the download side, the same running value still goes to `RecordBytesForSpeed`, so the speed samples see the same numbers the sum would have produced.

I don't want to name the task classes, because their names only show up here through the collections. So the entry stores a `Func<long>` that closes over each task, and the indexing goes through a small generic helper. The helper infers the element type from `plan.DownloadTasks` or `plan.ProcessingTasks`. It adds each task's starting bytes to the returned total and uses `TryAdd`, so a repeated id keeps the first task, the same match `FirstOrDefault` gave.

When to index is the main design question. Building the index in stage 1, right after `session.Plan = plan`, looks natural but is fragile. If two starts overlap, the older run's planning can finish after the newer one and overwrite the index with a plan that is not `_currentSession.Plan`.

I'll index lazily inside each handler instead. The handler compares `_currentSession?.Plan` by reference with the plan it last indexed and rebuilds if they differ. This follows the existing rule that handlers act on `_currentSession`, heals itself after a new start, and costs one pass per plan object instead of one per event. Downloads and processing keep separate indexed-plan references, because their first events come at different times.

Behaviour at the edges stays the same. If there is no plan, nothing is updated and no file event fires, as before. If the plan exists but the id is unknown, the bytes are still reassigned and a speed sample is still recorded, with an unchanged total, which is what the old sum gave. The file-changed events fire only for a known id and carry the same `BytesCompleted`, `TotalBytes` and `IsActive` values. The processing operation type is still Installing for `ProcessingTaskType.Install` and Merging for any other type; it is just worked out once at indexing time.

A task that resets its bytes, for example on a retry, gives a negative change and the total drops with it. There is one small difference: a task whose bytes change with no event of its own is only caught up at its next event. Before, any event would have picked it up. That seems acceptable for a progress figure that is throttled anyway.

Two examples. Suppose tasks A and B sit at 10 MB and 4 MB when the plan is indexed, and B reports 6 MB. Before, the sum gives 16 MB. Now the index starts the total at 14 MB, B's entry moves from 4 to 6, and the total becomes 16 MB. Next, A starts over and reports 1 MB. Before, the sum gives 7 MB. Now A's change is minus 9 MB and the total is again 7 MB.

The stage 3 polling loop has a related cost. `processedTaskIds` is a `ConcurrentBag<string>`, and `.Contains` on it is the LINQ extension, which walks the bag's enumerator, and that enumerator copies the whole bag first. With 1000 tasks already started and 50 in the ready list, each 50 ms pass makes 50 copies of a 1000-element array just to filter.

Only the polling task touches that set and `processingTasks`. In the remaining-tasks pass, each `Select` lambda adds its id before its first await, and `Task.WhenAll` enumerates them one by one on the same thread. So a `HashSet<string>` and a `List<Task>` are safe, and each check becomes constant time. `processingTasks.Any()`, `Add` and `Task.WhenAll(processingTasks)` keep working unchanged. The comment that mentions tracking "in the bag" needs to say list instead, and the comment above the declarations should state the single-thread assumption.

I'm leaving the rest of the polling loop alone: the two `GetReadyProcessingTasks` calls, the break condition and the 50 ms delay keep their current order and meaning. `ReportProgress` and its throttle, the completion handlers and the analyzer and verifier handlers are also unchanged.

Tests should pin down a few things. `BytesDownloaded` and `BytesProcessed` must still equal the per-task sums after interleaved events from several tasks, including a task whose bytes go down. A second start on the same manager must begin from that plan's totals rather than carrying over the first plan's. An event with an unknown task id must raise no file-changed event but still update the bytes. An Install processing task must report Installing and any other type Merging. A run with many ready processing tasks must start each one exactly once.

@@ -100,6 +100,17 @@
     /// Starts at MinValue so the first ReportProgress call always passes the 50 ms throttle.
     /// </summary>
     private DateTime _lastProgressReport = DateTime.MinValue;
+    /// <summary>
+    /// Per-plan lookups for the two byte-progress handlers, keyed by task id and rebuilt under
+    /// _progressLock whenever the current session's plan is a different object from the one last
+    /// indexed. The totals are kept running, so an event only adds its own task's change.
+    /// </summary>
+    private object? _indexedDownloadPlan;
+    private Dictionary<string, TaskProgressEntry> _downloadEntries = new();
+    private long _downloadedBytesTotal;
+    private object? _indexedProcessingPlan;
+    private Dictionary<string, TaskProgressEntry> _processingEntries = new();
+    private long _processedBytesTotal;
 
     /// <summary>
     /// maxConcurrentDownloads only affects the downloader; the processor always gets a parallelism
@@ -438,9 +449,11 @@
 
         var plan = session.Plan!;
         // The ready list is read again on every pass, so these ids record which tasks have already
-        // been started and keep each one from being started twice.
-        var processedTaskIds = new System.Collections.Concurrent.ConcurrentBag<string>();
-        var processingTasks = new System.Collections.Concurrent.ConcurrentBag<Task>();
+        // been started and keep each one from being started twice. Only the polling task below
+        // touches the set and the list, one step at a time, so plain collections are enough and a
+        // lookup no longer copies every id started so far.
+        var processedTaskIds = new HashSet<string>();
+        var processingTasks = new List<Task>();
 
         // Start downloads
         var downloadTask = Task.Run(async () =>
@@ -506,7 +519,7 @@
                 .ToList();
             
             // Picks up tasks that became ready after the last poll; these run concurrently and are
-            // awaited here directly instead of being tracked in the bag.
+            // awaited here directly instead of being tracked in the list.
             if (remainingTasks.Any())
             {
                 await Task.WhenAll(remainingTasks.Select(async task =>
@@ -722,24 +735,40 @@
         lock (_progressLock)
         {
             // Update overall progress
+            TaskProgressEntry? task = null;
             var plan = _currentSession?.Plan;
             if (plan != null)
             {
-                // The total is summed again over every task instead of adding deltas, so events
-                // from parallel tasks cannot be counted twice; tasks at 10 MB and 4 MB give 14 MB.
-                // The running total also feeds the speed samples.
-                _currentSession!.Progress.BytesDownloaded = plan.DownloadTasks.Sum(t => t.BytesDownloaded);
+                // The plan's tasks are indexed by id once per plan object; after that an event adds
+                // only its own task's change in BytesDownloaded under the lock, so nothing is counted
+                // twice and the work per event no longer grows with the plan. Tasks at 10 MB and
+                // 4 MB still give 14 MB. The running total also feeds the speed samples.
+                if (!ReferenceEquals(plan, _indexedDownloadPlan))
+                {
+                    _downloadEntries = new Dictionary<string, TaskProgressEntry>();
+                    _downloadedBytesTotal = IndexTasks(plan.DownloadTasks, _downloadEntries, t => t.TaskId,
+                        t => new TaskProgressEntry(
+                            Path.GetFileName(t.TargetPath),
+                            FileOperationType.Downloading,
+                            () => t.BytesDownloaded));
+                    _indexedDownloadPlan = plan;
+                }
+
+                if (_downloadEntries.TryGetValue(e.taskId, out task))
+                {
+                    _downloadedBytesTotal += task.Advance();
+                }
+
+                _currentSession!.Progress.BytesDownloaded = _downloadedBytesTotal;
                 _currentSession.RecordBytesForSpeed(_currentSession.Progress.BytesDownloaded);
             }
 
-            // Find current download file
-            var task = _currentSession?.Plan?.DownloadTasks.FirstOrDefault(t => t.TaskId == e.taskId);
             // Only an id found in the current plan raises CurrentDownloadFileChanged.
             if (task != null)
             {
                 CurrentDownloadFileChanged?.Invoke(this, new FileProgress
                 {
-                    FileName = Path.GetFileName(task.TargetPath),
+                    FileName = task.FileName,
                     BytesCompleted = e.bytesCompleted,
                     TotalBytes = e.totalBytes,
                     IsActive = true,
@@ -754,26 +783,42 @@
     {
         lock (_progressLock)
         {
+            TaskProgressEntry? task = null;
             var plan = _currentSession?.Plan;
             if (plan != null)
             {
-                // Summed over all processing tasks, the same way as the downloaded bytes.
-                _currentSession!.Progress.BytesProcessed = plan.ProcessingTasks.Sum(t => t.BytesProcessed);
-            }
-
-            var task = _currentSession?.Plan?.ProcessingTasks.FirstOrDefault(t => t.TaskId == e.taskId);
+                // Kept as a running total through a per-plan index, the same way as the downloaded bytes.
+                if (!ReferenceEquals(plan, _indexedProcessingPlan))
+                {
+                    _processingEntries = new Dictionary<string, TaskProgressEntry>();
+                    // An Install task is reported as Installing and any other task type as Merging.
+                    _processedBytesTotal = IndexTasks(plan.ProcessingTasks, _processingEntries, t => t.TaskId,
+                        t => new TaskProgressEntry(
+                            Path.GetFileName(t.SourcePath),
+                            t.TaskType == ProcessingTaskType.Install
+                                ? FileOperationType.Installing
+                                : FileOperationType.Merging,
+                            () => t.BytesProcessed));
+                    _indexedProcessingPlan = plan;
+                }
+
+                if (_processingEntries.TryGetValue(e.taskId, out task))
+                {
+                    _processedBytesTotal += task.Advance();
+                }
+
+                _currentSession!.Progress.BytesProcessed = _processedBytesTotal;
+            }
+
             if (task != null)
             {
-                // An Install task is reported as Installing and any other task type as Merging.
                 CurrentProcessingFileChanged?.Invoke(this, new FileProgress
                 {
-                    FileName = Path.GetFileName(task.SourcePath),
+                    FileName = task.FileName,
                     BytesCompleted = e.bytesCompleted,
                     TotalBytes = e.totalBytes,
                     IsActive = true,
-                    OperationType = task.TaskType == ProcessingTaskType.Install
-                        ? FileOperationType.Installing
-                        : FileOperationType.Merging
+                    OperationType = task.OperationType
                 });
             }
         }
@@ -794,6 +839,57 @@
         return Path.Combine(installDirectory, ".temp_GameLauncherCoreDownloads", "Temp");
     }
 
+    /// <summary>
+    /// Fills entries with one entry per task id, keeping the first task for a repeated id as a
+    /// first-match lookup would, and returns the bytes already counted on every task.
+    /// </summary>
+    private static long IndexTasks<T>(IEnumerable<T> tasks, Dictionary<string, TaskProgressEntry> entries,
+        Func<T, string> getId, Func<T, TaskProgressEntry> createEntry)
+    {
+        long total = 0;
+        foreach (var task in tasks)
+        {
+            var entry = createEntry(task);
+            total += entry.LastBytes;
+            entries.TryAdd(getId(task), entry);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// What a progress handler needs from one task without searching the plan: the display name,
+    /// the operation to report, a reader for the task's current bytes and the count last added to
+    /// the running total.
+    /// </summary>
+    private sealed class TaskProgressEntry
+    {
+        private readonly Func<long> _readBytes;
+
+        public TaskProgressEntry(string fileName, FileOperationType operationType, Func<long> readBytes)
+        {
+            FileName = fileName;
+            OperationType = operationType;
+            _readBytes = readBytes;
+            LastBytes = readBytes();
+        }
+
+        public string FileName { get; }
+        public FileOperationType OperationType { get; }
+        public long LastBytes { get; private set; }
+
+        /// <summary>
+        /// Reads the task's bytes again and returns the change since the last read, for example
+        /// 2 MB when the task moves from 4 MB to 6 MB. A task that starts over gives a negative change.
+        /// </summary>
+        public long Advance()
+        {
+            var bytes = _readBytes();
+            var delta = bytes - LastBytes;
+            LastBytes = bytes;
+            return delta;
+        }
+    }
+
     private void Log(string message)
     {
         // Does nothing when no logger was given.
